A level quest entry does not clean up when it is given another quest. The reward item from an earlier quest is never hidden, so when the reward grid and the reward root are different objects, rewards pile up. If an entry is shown with no quest, it keeps the old quest on screen while already belonging to the new window, and its buttons still act on that old quest.

An entry should only ever present its current quest, with at most one reward item. An entry shown with no quest should be hidden and should hold no quest afterwards. Which reward is displayed must not change.

The entry is built to be reused. Given a config, Show replaces the window, config and quest data each time, and Hide only deactivates the object. MainTaskCtrl keeps a list of LevelTaskCtrl and fetches the component from its cells, so the same component probably receives many quests during its life. Anything that one quest leaves behind is therefore a defect that the player can meet.

The first leftover is the reward. ShowGoods calls GoodsItemCtrl.Create under goodsParent, scales the result, shows the first reward in it, and then lets the local reference go. ClearGoods walks goodsList and hides what it finds, but the method that builds the item never puts it there. So ClearGoods loops over nothing, both at the start of a new Show and in Hide.

What covers for this today is the DestroyChildren call on rewardRoot at the top of ShowGoods. The item, however, is created under goodsParent, and those are two separate references. If both point at the same object, the old item does get destroyed. If they point at different objects, nothing removes it. The code should not depend on how two inspector slots happen to be filled.

Take an entry shown three times, for quests whose first rewards are A, B and C, with rewardRoot and goodsParent being different objects. Under the present lines goodsList.Count is 0 on every call, ClearGoods hides nothing, and each ShowGoods creates another item. After the third call goodsParent holds three items, for A, B and C. Under the new lines the first call creates one item and records it, and the second and third calls fill that item again. The grid ends with one item, showing C.

A quest with no rewards makes the same fault plainer. Today, after A, a quest whose reward list has Count 0 skips creation, and A stays on display as if it belonged to the new quest. Once the item is recorded, ClearGoods hides it before ShowGoods runs, and with an empty list nothing shows it again.

I considered simply emptying goodsParent as well as rewardRoot. That stops the pile-up, but it destroys and rebuilds an item on every refresh, and it removes anything else placed under the grid. The list and the comment on ClearGoods, which says entries are hidden without being destroyed, already point to keeping items. So I finish that idea: a small helper returns the held item, or builds one and records it.

Reuse brings a trap with the rewardRoot cleanup. If rewardRoot and goodsParent are the same object, clearing on every Show would destroy the very item about to be filled. A null test would not reliably catch this, because Unity defers destruction during play and the reference can still look alive in that frame. The cleanup must therefore run only while goodsList is empty.

I keep that cleanup in ShowGoods rather than in the helper, because the helper runs only when there is a reward. An entry whose first quest has none should still lose whatever children were sitting under rewardRoot, as it does now. Moving it to Awake is worse: Show activates the object at its end, so on an object that starts inactive Awake could run after the item was built and wipe it.

The second leftover is the quest itself. Show assigns taskWnd before it looks at the config, and with a null config it does nothing more. CurrConfig, CurrQuestData and the visible controls all stay from the previous quest. The comment there describes this openly, but for a reused entry the outcome is a mixture of two calls.

For example, show quest 1001 with window W1 and then call Show with a null config and window W2. Today taskWnd is W2, CurrQuestData is still the data for 1001, and the entry remains visible. The Over button asks the owning window to submit the quest, so a press would hand 1001 to W2. With the new lines the null call goes through Hide: the reward item is hidden, both quest fields become null and the object is deactivated.

Hide is the right place to drop the quest, because then a direct Hide and a Show without a quest end in the same state. I clear CurrConfig and CurrQuestData there. I leave taskWnd as it is, since every Show assigns it first and a window without quest data gives the buttons nothing to send or jump to.

A caller would notice one difference: Show with a null config now hides the entry instead of leaving it as it was. If some caller passes null only to swap the window on a visible entry, it would be affected. That seems unlikely, but it should be checked. With a real config the order stays the same: quest data, clearing, reward, buttons, description, activation.

Reuse also rests on GoodsItemCtrl.Show making an item visible again after its Hide. The paired names suggest it does, and this entry's own Show and Hide work that way, but I still have to confirm it. The scale of 0.55 is now set once, when the item is built, before its first Show as today. The comments on the class, the handlers, Show and the reward methods need to match the new behaviour.

A test should show several quests in turn on one entry and count the items under goodsParent, once with rewardRoot as the same object and once as a different one, expecting one item each time. It should go from a quest with a reward to one without and back, checking that the item hides and then returns with the right content. Finally, it should call Show with a null config after a real quest and check that the entry is inactive, and that a later Show with a config brings it back.

@@ -1,10 +1,11 @@
 /*
  * Shows one level-quest entry: its description, a progress label, the first reward, and an action
  * control chosen by the quest's state. Show takes the quest config and the owning task window,
- * looks up the player's quest data by task id, then rebuilds the reward and the buttons. The Go
- * button jumps to the quest's target panel through CommonFunJump, with ui_task as both flags. The
- * Over button asks the owning window to submit the quest, so it only acts after Show has supplied
- * a window.
+ * looks up the player's quest data by task id, then refills the reward and the buttons. An entry
+ * is reused for other quests: its reward item is kept and filled again, and Hide, or Show without
+ * a quest, drops the current quest so that nothing of it stays behind. The Go button jumps to the
+ * quest's target panel through CommonFunJump, with ui_task as both flags. The Over button asks the
+ * owning window to submit the quest, so it only acts after Show has supplied a window and a quest.
  */
 using ClientData;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         }
         private Item_t_quest CurrConfig;
         private ClientQuestData CurrQuestData;
+        /// <summary>
+        /// Reward items this entry has built under goodsParent. They are kept from one quest to the
+        /// next, hidden by ClearGoods and filled again by ShowGoods.
+        /// </summary>
         private List<GoodsItemCtrl> goodsList = new List<GoodsItemCtrl>();
         UI_TaskWndNew taskWnd;
         private List<ClientItemData> itemDataList = new List<ClientItemData>();
@@ -56,7 +61,8 @@
         }
         /// <summary>
         /// Re-reads the config by the quest data's id and casts its f_Event to a completion type.
-        /// It then passes f_ItemID along as the jump target.
+        /// It then passes f_ItemID along as the jump target. Does nothing while no quest data is
+        /// held, which is also the case after Hide.
         /// </summary>
         private void ClickGoBtn(GameObject go)
         {
@@ -68,7 +74,8 @@
             }
         }
         /// <summary>
-        /// Does nothing until Show has set the window and quest data was found.
+        /// Does nothing until Show has set the window and quest data was found, and nothing again
+        /// once Hide has dropped the quest.
         /// </summary>
         private void ClickOverBtn(GameObject go)
         {
@@ -82,26 +89,37 @@
         }
 
         /// <summary>
-        /// A null config only updates taskWnd and leaves the earlier content and visibility as they
-        /// were. The quest data is fetched before RefreshBtnState because that method reads it.
+        /// A null config means there is no quest for this entry: it is hidden, and the quest it
+        /// showed before is dropped. Otherwise the quest data is fetched before RefreshBtnState
+        /// because that method reads it.
         /// </summary>
         public void Show(Item_t_quest config, UI_TaskWndNew wnd)
         {
             taskWnd = wnd;
-            if (config != null)
-            {
-                CurrConfig = config;
-                CurrQuestData = CSingleton<ClientTask>.Singleton.GetLevelQuestDataById(CurrConfig.f_TaskId);
-                ClearGoods();
-                ShowGoods();
-                RefreshBtnState();
-                lblDesc.text = config.f_Describe;
-                cachedGameObject.SetActive(true);
-            }
-        }
+            if (config == null)
+            {
+                Hide();
+                return;
+            }
+
+            CurrConfig = config;
+            CurrQuestData = CSingleton<ClientTask>.Singleton.GetLevelQuestDataById(CurrConfig.f_TaskId);
+            ClearGoods();
+            ShowGoods();
+            RefreshBtnState();
+            lblDesc.text = config.f_Describe;
+            cachedGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the entry and forgets its quest, so a reused entry cannot act on the old one. The
+        /// reward item is only hidden and stays available for the next Show.
+        /// </summary>
         public void Hide()
         {
             ClearGoods();
+            CurrConfig = null;
+            CurrQuestData = null;
             cachedGameObject.SetActive(false);
         }
 
@@ -168,31 +186,53 @@
         }
 
         /// <summary>
-        /// Clears any children left under rewardRoot, then builds a single item at 0.55 scale under
-        /// goodsParent.
+        /// Fills the entry's single reward item with the first reward of the current quest. When
+        /// the quest has no reward, the item stays hidden as ClearGoods left it.
         /// </summary>
         private void ShowGoods()
         {
-            if (rewardRoot.transform.childCount > 0)
+            // Children left under rewardRoot are cleared only while no item is held. rewardRoot and
+            // goodsParent may be the same object, and clearing it later would destroy the item that
+            // is about to be filled again.
+            if (goodsList.Count == 0 && rewardRoot.transform.childCount > 0)
             {
                 NGUITools.DestroyChildren(rewardRoot.transform);
             }
 
-            if (CurrConfig != null)
-            {
-                List<ClientItemData> rewardList = CSingleton<ClientTask>.Singleton.GetQuestRewardById(CurrConfig.f_TaskId);
-                // Only the first reward is displayed, even when the list holds more.
-                if (rewardList.Count > 0)
-                {
-                    GoodsItemCtrl goodsCtrl = GoodsItemCtrl.Create(goodsParent.gameObject);
-                    goodsCtrl.SetScale(0.55f);
-                    goodsCtrl.Show(rewardList[0], false, false, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides each entry held in goodsList, without destroying it.
+            if (CurrConfig == null)
+            {
+                return;
+            }
+
+            List<ClientItemData> rewardList = CSingleton<ClientTask>.Singleton.GetQuestRewardById(CurrConfig.f_TaskId);
+            // Only the first reward is displayed, even when the list holds more.
+            if (rewardList.Count > 0)
+            {
+                GoodsItemCtrl goodsCtrl = GetGoodsItem();
+                goodsCtrl.Show(rewardList[0], false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item held in goodsList. The first call builds it at 0.55 scale under
+        /// goodsParent and records it, so that ClearGoods can hide it and later quests reuse it.
+        /// </summary>
+        private GoodsItemCtrl GetGoodsItem()
+        {
+            if (goodsList.Count > 0)
+            {
+                return goodsList[0];
+            }
+
+            GoodsItemCtrl goodsCtrl = GoodsItemCtrl.Create(goodsParent.gameObject);
+            goodsCtrl.SetScale(0.55f);
+            goodsList.Add(goodsCtrl);
+            return goodsCtrl;
+        }
+
+        /// <summary>
+        /// Hides each item held in goodsList, without destroying it or taking it off the list, so
+        /// that ShowGoods can fill it again.
         /// </summary>
         private void ClearGoods()
         {
